The mesh editor pane can show things that do not match its model. Clearing the model leaves the previous model's levels of detail and counts on screen. When the model changes its selected LOD or its LOD list, the popup does not follow. LODs that share a name collapse into one popup entry, so the entries no longer line up with the list. A language change made while the pane is hidden is not picked up when it returns. The pane should always reflect its current model and language, and with no model the popup should be empty and disabled with both counts at 0.

The ViewModel setter does all of its display work inside one branch that runs only when the new value is not null. In that branch it empties the popup, adds one entry per item in Lods, selects the entry for SelectedLod, binds the two buttons, subscribes to PropertyChanged and updates the labels. After that, the only thing that reacts to the model is OnCASChanged, and it reacts to SelectedLod alone by queuing UpdateLabels. So the popup is filled at assignment and never touched again from the model's side.

That explains the first gap. The comment above the branch says it outright: assigning null clears nothing, and the popup and labels keep the previous model's content. The studio controller hands its own ViewModel straight to MeshEditorViewController.ViewModel, so whatever it holds, null included, arrives here. A user then sees LOD names and counts for something that is no longer being edited, and the popup still invites a pick although there is no model to receive it.

The second gap is in OnCASChanged. Suppose Lods holds High, Medium and Low and the popup shows High. Something other than the popup sets SelectedLod to Low. Today the labels are queued for a refresh and show Low's counts, while the popup goes on saying High. With the new handler the popup moves to index 2 in the same pass that updates the counts, so the two can no longer disagree once that pass has run.

The third gap is quieter. NSPopUpButton's AddItem takes a title, and if an entry with that title exists already, AppKit removes it before adding the new one. The existing comment states that a popup index equals the same index in Lods and that Lod_Combo_Box_Activated relies on it. Two LODs with equal LODName values break that promise without any error.

Take Lods named LOD 1, LOD 1 and LOD 2. Under the present lines the second AddItem drops the first entry, so the popup ends up with two entries, LOD 1 and LOD 2, at indexes 0 and 1. If SelectedLod is the last item, IndexOf gives 2 and SelectItem is asked for an entry that is not there. If it is the second item, IndexOf gives 1 and the popup highlights LOD 2. With the new lines there are three entries, and indexes 1 and 2 land on the second LOD 1 and on LOD 2.

To keep duplicates I add NSMenuItem objects through the popup's Menu, which does no title matching. I could make the titles unique by appending a number, but that would change the text users read for a problem that lies only in how entries are inserted. The two equal names still look alike in the list; what matters is that each one now stands for its own LOD.

I put the popup work in ReloadLods and pair it with UpdateLabels in RefreshFromViewModel. The setter, the property handler and ViewWillAppear all need the same outcome, namely a pane that matches the current model, so one method that states it is safer than three partial copies. UpdateLabels stays public and keeps its job, and language changes alone can go on using it.

On a SelectedLod change it is tempting to call only SelectItem and leave the entries alone. I decide against that. If the model fills Lods in place after assignment and then sets SelectedLod, the popup may still be empty while IndexOf returns 0, and selecting an index the popup does not have is an error. Rebuilding first means an index taken from Lods always has an entry. The list is a handful of LODs, so the cost does not matter, and selecting an entry from code does not raise Activated, so there is no loop back into the model.

Reacting to Lods as well as SelectedLod depends on the model raising PropertyChanged under that name when the list is replaced. Whether CASStandalone does so still has to be checked. If it does not, the extra comparison is harmless, and the next SelectedLod change or the next appearance of the view brings the list up to date. All other property names are still ignored.

Null needs care because of when it can arrive. Today a null assigned before the view is loaded never reaches the popup, since the whole branch is skipped. If the setter now refreshed unconditionally, that harmless call would fail on a missing outlet. So for null the refresh runs only when lod_combo_box exists, and otherwise the empty state waits for ViewWillAppear. A real model still requires a loaded view, as the property's comment already says, and I extend that comment to cover null.

For a real model I bind the commands and subscribe before refreshing. That way a change announced while the pane is being filled queues another refresh rather than slipping between reading the model and listening to it. The handler still goes through BeginInvokeOnMainThread, because AppKit controls have to be changed there. The refresh now enumerates Lods, so if the model ever alters that list on a background thread, that would deserve a separate look.

ViewWillAppear attaches the language and popup handlers but does not refresh anything, and the header says those handlers are removed in ViewDidDisappear. A language switched in between is therefore missed, and the pane comes back with the old texts. Calling RefreshFromViewModel at the end of ViewWillAppear fixes this and also covers a pane that appears before any model was assigned: it shows an empty, disabled popup and zero counts instead of whatever the layout was designed with.

Disabling the popup is the part a user notices most. Enabled is false without a model and otherwise follows Lods.Any(), so a model with no LODs also gives a popup that cannot be picked from, and it becomes usable again as soon as a refresh finds entries. When SelectedLod is not in Lods, IndexOf still returns -1 and no entry is selected, as now. I leave the enabled state of the import and export buttons alone, because that probably belongs to the command bindings.

A test should pin down a few states. Assigning a model and then null leaves zero entries, a disabled popup and both counts at 0. Assigning null before the view is loaded does not throw. Setting SelectedLod on the model moves the popup once the main queue has run. Three LODs with two equal names give three entries, and choosing index 1 gives the second LOD. A language change made while the pane is hidden shows up in the labels after ViewWillAppear.

@@ -1,10 +1,11 @@
 /*
  * Shows mesh statistics for a CASStandalone view model and lets the user pick a level of detail
  * and import or export a mesh. Assigning ViewModel fills the popup with LOD names, binds the two
- * buttons to the model's commands, and listens for changes to SelectedLod. Picking a popup entry
- * writes SelectedLod back to the model. Label refreshes triggered by events are queued onto the
- * main thread. Language and popup handlers are attached in ViewWillAppear and removed in
- * ViewDidDisappear.
+ * buttons to the model's commands, and listens for changes to SelectedLod and Lods. Assigning null
+ * leaves the popup empty and disabled and both counts at 0. Picking a popup entry writes
+ * SelectedLod back to the model. Refreshes triggered by events are queued onto the main thread.
+ * Language and popup handlers are attached in ViewWillAppear, which also refreshes the pane, and
+ * removed in ViewDidDisappear.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,44 @@
 			BeginInvokeOnMainThread(UpdateLabels);
 		}
 
+		/// <summary>
+		/// Brings the popup and the labels in line with the current model. With no model the popup is
+		/// empty and disabled and both counts are 0. Call on the main thread with the view loaded.
+		/// </summary>
+		private void RefreshFromViewModel()
+		{
+			ReloadLods();
+			UpdateLabels();
+		}
+
+		/// <summary>
+		/// Rebuilds the popup from Lods and selects the entry of SelectedLod. The entries are rebuilt
+		/// even when only the selection has changed, so that an index taken from Lods always has an
+		/// entry in the popup.
+		/// </summary>
+		private void ReloadLods()
+		{
+			lod_combo_box.RemoveAllItems();
+
+			if (ViewModel == null)
+			{
+				lod_combo_box.Enabled = false;
+				return;
+			}
+
+			// Entries are added in Lods order, so a popup index equals the same index in Lods;
+			// Lod_Combo_Box_Activated relies on this. They go in through the menu, because the
+			// popup's own AddItem drops an earlier entry that has the same title, which would shift
+			// the indexes.
+			foreach (var item in ViewModel.Lods)
+				lod_combo_box.Menu.AddItem(new NSMenuItem(item.LODName));
+
+			lod_combo_box.Enabled = ViewModel.Lods.Any();
+
+			// IndexOf returns -1 when SelectedLod is not in Lods, which leaves nothing selected.
+			lod_combo_box.SelectItem(ViewModel.Lods.IndexOf(ViewModel.SelectedLod));
+		}
+
 		public void UpdateLabels()
 		{
 			label_polygons.StringValue = Strings.editor_polygon_count;
@@ -48,6 +87,10 @@
 			base.ViewWillAppear();
 			Localization.LanguageChanged += Localization_LanguageChanged;
 			lod_combo_box.Activated += Lod_Combo_Box_Activated;
+
+			// Language changes are not heard while the view is hidden, and a model may not have been
+			// assigned yet, so the whole pane is refreshed here.
+			RefreshFromViewModel();
         }
 
 		public override void ViewDidDisappear()
@@ -60,7 +103,8 @@
 		private CASStandalone viewModel;
 
 		/// <summary>
-		/// The setter uses the outlets, so the view must be loaded before a model is assigned.
+		/// The setter uses the outlets, so the view must be loaded before a model is assigned. Null may
+		/// also be assigned before that; it empties the popup and sets both counts to 0.
 		/// </summary>
 		public CASStandalone ViewModel 
 		{
@@ -78,34 +122,30 @@
 
 				viewModel = value;
 
-				// Assigning null clears nothing, so the popup and labels keep the previous model's
-				// content.
 				if (ViewModel != null)
 				{
-					lod_combo_box.RemoveAllItems();
-
-					// Entries are added in Lods order, so a popup index equals the same index in
-					// Lods; Lod_Combo_Box_Activated relies on this.
-					foreach (var item in ViewModel.Lods)
-						lod_combo_box.AddItem(item.LODName);
-
-					// IndexOf returns -1 when SelectedLod is not in Lods.
-					lod_combo_box.SelectItem(ViewModel.Lods.IndexOf(ViewModel.SelectedLod));
-
 					NSButtonCommandBindings.BindCommand(button_export, ViewModel.ExportMeshCommand);
 					NSButtonCommandBindings.BindCommand(button_import, ViewModel.ImportMeshCommand);
+
+					// Listening starts before the refresh, so a change made meanwhile is not missed.
 					ViewModel.PropertyChanged += OnCASChanged;
-					UpdateLabels();
+					RefreshFromViewModel();
+				}
+				else if (lod_combo_box != null)
+				{
+					// Before the view is loaded there is nothing to clear; ViewWillAppear shows the
+					// empty state later.
+					RefreshFromViewModel();
 				}
 			}
 		}
 		
 		public void OnCASChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only SelectedLod changes refresh the labels; all other property changes are ignored
-			// here.
-			if (e.PropertyName == nameof(CASStandalone.SelectedLod))
-				BeginInvokeOnMainThread(UpdateLabels);
+			// A new selection and a new list both affect the popup as well as the counts; all other
+			// property changes are ignored here.
+			if (e.PropertyName == nameof(CASStandalone.SelectedLod) || e.PropertyName == nameof(CASStandalone.Lods))
+				BeginInvokeOnMainThread(RefreshFromViewModel);
 		}
 
         private void Lod_Combo_Box_Activated(object sender, EventArgs e)
